In the album window, the rule that says which unit a slot shows is written twice: once when a tab is filled, and again when a portrait is tapped. The two copies have to be kept in step by hand. When the tap finds no unit for the slot, as with a servant that no map enemy carries, the detail popup still opens on whatever unit was focused before. A tap should always concern the unit its slot shows. If there is none to show, it should give the disabled click, open nothing and leave the album usable. Other taps keep today's results.

The grid and the tap handler each hold their own version of the slot rules. `SetMenu` decides that special-costume entry i goes into slot i and that story entry i goes into slot i + 1. `IconClick` then switches on `_menuIndex` and works the same facts out again from the raw slot number. The comments admit the dependency: one says that `IconClick` indexes `SpecialCostume` with the raw slot number "to match", and another says that `IconClick` undoes the story offset with `index - 1`. Nothing enforces either statement.

The duplication is a maintenance risk, but there is also a visible fault in the tap path. For tabs 4 and 5, `IconClick` walks `mapEnemies.EnemyList` looking for an enemy that carries the slot's guardian and has the right `eType`. If the loop ends without a match, `G.FocusUnitId` and `G.FocusCostume` are never assigned. The code then leaves the switch and requests `AlbumDetailWindow` anyway, so the popup describes whichever unit was focused earlier.

Here is a concrete case. The player has just looked at a story unit, opens tab 4 and taps slot 7, and no enemy of type 3 has guardian 7 attached. Under the present lines the focus still holds the story unit, the enabled click is posted, and the popup opens on that story unit. The player tapped one portrait and reads about another. Whether the current map data contains such a servant still has to be checked, but the code does nothing to prevent it.

The special-costume tab has the same hole. `IconClick` handles the unit types `마스터` and `가디언`, and an entry of any other type falls through both branches to the popup request with the old focus. The story tab is the only one with a proper refusal: a slot whose reward is not earned posts `ButtonClickType.DisableButton`, releases the lock and returns. That is the behaviour I want for every slot that has no unit to show.

The root cause is that the tap handler knows only a slot number and a tab number. So I let `SetMenu` record what it puts in each slot while it draws it, and let `IconClick` read that record. The offset is then applied in one place only, where the portrait is chosen. `_menuIndex` has no remaining purpose and goes away, because the record already carries everything the tab number was used for.

A smaller fix would be a `found` flag in the enemy loop plus an `else` in the special-costume case. It would cure the wrong popup, but it would leave the two mappings in place, and the next change to a tab's order would still need a matching change in the tap handler. Another route is a pair of functions that convert between slot and entry for each tab, but `SetMenu` would have to call them faithfully, so the same discipline would still be needed.

The record is a small struct, `AlbumSlot`, with a kind, an index into that kind's data and a costume. I do not store the final unit id at fill time. Finding a servant's id means searching the enemy list, and doing that for each of up to 30 slots on every tab switch is work that only a tap needs. Deferring it also keeps the story check fresh, because `IsRewardStory` is asked again at the moment of the tap, as it is now.

The kinds follow the ways a unit is looked up rather than the tabs. A guardian on the special-costume tab and a guardian on the normal tab are both `SlotKind.Guardian`, with a different costume. The two servant tabs need separate kinds, because tab 4 looks for enemy type 3 and tab 5 looks for enemy type 2. `SlotKind.None` is the first member, so a cleared array element means an empty slot without further setup.

Costumes need care, since the portrait and the focus do not always agree. The servant tabs draw their sprite with `costumeIndex`, which is 1 on tab 5, while the tap has always set `G.FocusCostume` to 0. I record 0 for both servant kinds so that the popup receives what it receives today. The default branch records the tab index as the costume, which equals the former `G.FocusCostume = _menuIndex`, and special-costume entries record their own `CostumeIndex`.

Stale records are the main hazard of this approach. A tab with fewer filled slots must not inherit entries from the tab shown before it, so `SetMenu` clears the whole array before it fills anything. The array itself is created in `Start` ahead of `base.Start()`, next to the `_list` rows, with the length of `_trans`. A hidden story slot, or a special-costume entry of an unhandled type, simply stays `None`, and a tap on it is refused.

The story mapping shows that valid taps do not move. Today slot 2 on tab 3 gives `StoryUnitInfo[2 - 1]`, which is entry 1. In the new code, the master takes slot 1 and `start` becomes 2, so the loop's first pass, with i equal to 1, writes a `Story` record with index 1 into slot 2. The tap reads index 1 from there. An unearned reward still ends in the disabled click, with no popup and no lock.

For the servant case, slot 7 on tab 4 now holds a `Servant` record with index 7. `FocusServant` runs the same search with enemy type 3 and returns true on the first match, after setting the focus. With no match it returns false and leaves the focus untouched, and `IconClick` posts the disabled click and returns. Locked guardians and servants are not refused, because a tap on them opens the detail popup today and the task does not ask for anything else.

The tap lock also becomes simpler. At present `_iconClick` is set before the lookup, and the refusing story branch has to reset it by hand. I set it only after the focus has been resolved, just before the popup request. A refused tap therefore never holds the lock, and no refusing path has to remember to release it. This matters because the lock is meant to last until the detail popup closes, and a refused tap opens no popup that could close.

A test should pin down the mapping first: for each tab, a tap on a filled slot must set the same unit id and costume as before. That includes costume 0 on tab 5, and the entry's own costume on tab 2. It should then cover a servant without a matching enemy, expecting an unchanged focus, one disabled click, no popup request, and a following valid tap that still works. A last case should switch from a long tab to a shorter one and check that a slot beyond the shorter tab's content is refused.

@@ -2,10 +2,11 @@
  * Builds the album popup, which shows unit portraits in a scrolling grid of slots under six tabs.
  * OpenWinodw labels the tabs for the focused album type and opens the first tab. SetMenu fills
  * slots from game data, frames each slot by grade and scale, and shows only as many five-slot rows
- * as it used. Slot 0 is always left empty, so each tab maps slot numbers to data entries with its
- * own offset, and IconClick must use the same mapping. IconClick writes the focused unit and
- * costume into Global and then asks for the detail popup. The _iconClick flag blocks more taps
- * until that popup reports that it has closed.
+ * as it used. Slot 0 is always left empty, and each tab maps slot numbers to data entries with its
+ * own offset. SetMenu records in _slots what it put in each slot, and IconClick reads only that
+ * record, so the mapping exists once. IconClick writes the focused unit and costume into Global and
+ * then asks for the detail popup; a slot with no unit to show is refused. The _iconClick flag
+ * blocks more taps until that popup reports that it has closed.
  */
 using T.Unit;
 using T.Server;
@@ -65,9 +66,47 @@
 
         private bool _iconClick = false; // 아이콘 클릭으로 화면이 전환될 때 중복 클릭을 막기 위해 쓰인다.
         /// <summary>
-        /// Tab last filled by SetMenu; IconClick reads it to decide how a slot number maps to data.
-        /// </summary>
-        private int _menuIndex;
+        /// What a slot shows, which decides how FocusSlot looks up the unit for the detail popup.
+        /// </summary>
+        private enum SlotKind
+        {
+            None, // 비어 있는 슬롯
+            Master,
+            Guardian,
+            Servant,
+            AwakenServant,
+            Story
+        }
+
+        /// <summary>
+        /// Record of one filled slot. The default value has kind None and stands for an empty slot.
+        /// </summary>
+        private struct AlbumSlot
+        {
+            public readonly SlotKind Kind;
+            /// <summary>
+            /// GuardianType value for guardians and servants, StoryUnitInfo index for story units,
+            /// and unused for the master.
+            /// </summary>
+            public readonly int DataIndex;
+            /// <summary>
+            /// Costume handed to the detail popup, which can differ from the portrait's costume.
+            /// </summary>
+            public readonly int Costume;
+
+            public AlbumSlot(SlotKind kind, int dataIndex, int costume)
+            {
+                Kind = kind;
+                DataIndex = dataIndex;
+                Costume = costume;
+            }
+        }
+
+        /// <summary>
+        /// What each slot of the open tab shows, indexed like _trans; SetMenu writes it and
+        /// IconClick reads it.
+        /// </summary>
+        private AlbumSlot[] _slots;
         /// <summary>
         /// Cached children of _content; SetListActive hides the trailing rows.
         /// </summary>
@@ -84,6 +123,8 @@
             {
                 _list[i] = _content.GetChild(i).gameObject;
             }
+            // SetMenu writes into _slots, so it has to exist before base.Start as well.
+            _slots = new AlbumSlot[_trans.Length];
             base.Start();
         }
 
@@ -180,7 +221,8 @@
                 _newIcons[index].enabled = false;
                 Api.Events.AddEvent(E.SetNewIcon.GetFromPool(type, false));
             }
-            _menuIndex = index;
+            // Forgets the previous tab, so a slot this tab does not fill can't open an old unit.
+            System.Array.Clear(_slots, 0, _slots.Length);
             // Slot 0 is never filled, so content starts at slot 1. count tracks how many slots
             // this tab fills and later sets the number of visible rows.
             var start = 1; // 컨텐츠 보상만큼 슬롯 수를 비워둔다.
@@ -192,8 +234,8 @@
                     var specialCostumeInfo = DataBase.Instance.GuardiansValue.SpecialCostume;
                     int costumeLength = specialCostumeInfo.Length;
                     var getMaster = Api.Query.Master.GetGameData;
-                    // Special-costume entry i goes into slot i, so entry 0 is never shown;
-                    // IconClick indexes SpecialCostume with the raw slot number to match.
+                    // Special-costume entry i goes into slot i, so entry 0 is never shown. An entry
+                    // of any other unit type leaves no record, so a tap on it is refused.
                     for (int i = start; i < length; i++)
                     {
                         if (i < costumeLength)
@@ -201,6 +243,7 @@
                             SetSlotActive(i, true);
                             if (specialCostumeInfo[i].UnitType == T.Unit.Type.마스터)
                             {
+                                _slots[i] = new AlbumSlot(SlotKind.Master, 0, specialCostumeInfo[i].CostumeIndex);
                                 _images[i].sprite = R.UI.Sprite(Api.Id.ToId(SubId.GetSpriteAtMainUI.UIPanelList__IconMaster,
                                                                             (Master.Type)specialCostumeInfo[i].UnitIndex,
                                                                             specialCostumeInfo[i].CostumeIndex,
@@ -220,6 +263,7 @@
                             else if (specialCostumeInfo[i].UnitType == T.Unit.Type.가디언)
                             {
                                 var guardianType = (Guardian.GuardianType)specialCostumeInfo[i].UnitIndex;
+                                _slots[i] = new AlbumSlot(SlotKind.Guardian, (int)guardianType, specialCostumeInfo[i].CostumeIndex);
                                 var get = Api.Query.Guardian.GetGameData(guardianType);
                                 // Guardian entries are framed by rank and scale. The badge shows
                                 // only when Scale is above zero, and the portrait is locked unless
@@ -245,13 +289,14 @@
                     var rebirth2 = UserData.Instance.ServerValue.RebirthCount;
                     var grade2 = Melvania.Game.F.GetMasterGrade(rebirth2);
                     AlbumFrame(start, grade2);
+                    _slots[start] = new AlbumSlot(SlotKind.Master, 0, 0);
                     start++;
                     ++count;
                     // 스토리
                     var masterValue = UserData.Instance.MasterValue;
                     var storyInfo = DataBase.Instance.StoryValue.StoryUnitInfo;
                     // Story entries start at index 1 and go into slots 2 and up, so entry i sits
-                    // in slot i + 1, the offset IconClick undoes with index - 1.
+                    // in slot i + 1. The slot record keeps i, so nothing has to undo the offset.
                     for (var i = 1; i < storyInfo.Length; i++)
                     {
                         // Entries of this unit type hide their slot but still advance start and
@@ -268,6 +313,9 @@
                             bool isClosed = !Melvania.Ask.Master.IsRewardStory(masterValue, storyInfo[i].RewardIndex);
                             _images[start].sprite = R.UI.Sprite(Api.Id.ToId(SubId.GetSpriteAtLanveVio.UIPanelList__IconStoryUnit, (Story.UnitType)storyInfo[i].UnitIndex(), 0, isClosed));
                             AlbumFrame(start, Guardian.Grade.Normal);
+                            // Locked entries are recorded too; FocusStory checks the reward again
+                            // when the slot is tapped.
+                            _slots[start] = new AlbumSlot(SlotKind.Story, i, 0);
                             _scales[start].enabled = false;
                         }
                         ++start;
@@ -293,6 +341,10 @@
                             SetSlotActive(i, true);
                             int index2 = i;
                             var guardian = (Guardian.GuardianType)index2;
+                            // costumeIndex only picks the portrait; the detail popup gets costume 0
+                            // on both servant tabs.
+                            var kind = index == 4 ? SlotKind.Servant : SlotKind.AwakenServant;
+                            _slots[i] = new AlbumSlot(kind, index2, 0);
                             var grade = userGuardians.GetServantGrade(index2);
                             // On the servant tab a slot is locked until the servant is open. On
                             // the awakened tab it is locked while the grade is below Silver.
@@ -330,6 +382,7 @@
                         {
                             SetSlotActive(i, true);
                             var guardianType = (Guardian.GuardianType)i;
+                            _slots[i] = new AlbumSlot(SlotKind.Guardian, i, index);
                             var get = Api.Query.Guardian.GetGameData(guardianType);
                             // Tab 0 locks guardians that are not open; tab 1 locks guardians that
                             // don't own costume 1.
@@ -414,91 +467,87 @@
         {
             // Ignores the tap while a detail popup opened from this window is still up.
             if (_iconClick) return;
+
+            // A slot with no unit to show posts a disabled click and opens nothing. The tap lock is
+            // not taken yet, so the next tap works right away.
+            if (!FocusSlot(_slots[index]))
+            {
+                Api.Events.AddEvent(E.ButtonClick.GetFromPool(ButtonClickType.DisableButton));
+                return;
+            }
             _iconClick = true;
-
-            // Each case reverses the slot mapping that SetMenu used for the same tab.
-            switch (_menuIndex)
-            {
-                case 2: // 잔향의 가디언
-                    var specialCostumeInfo = DataBase.Instance.GuardiansValue.SpecialCostume;
-                    if (specialCostumeInfo[index].UnitType == T.Unit.Type.마스터) // 마스터
-                    {
-                        var get = Api.Query.Master.GetGameData;
-                        G.FocusUnitId = get.UnitId();
-                        G.FocusCostume = specialCostumeInfo[index].CostumeIndex;
-                    }
-                    else if (specialCostumeInfo[index].UnitType == T.Unit.Type.가디언) // 가디언
-                    {
-                        var type = (Guardian.GuardianType)specialCostumeInfo[index].UnitIndex;
-                        var get = Api.Query.Guardian.GetGameData(type);
-                        G.FocusUnitId = get.UnitId();
-                        G.FocusCostume = specialCostumeInfo[index].CostumeIndex;
-                    }
-                    break;
-                case 3: // 메인스토리
-                    // Slot 1 is the player's master, shown with costume 0.
-                    if (index == 1) // 나
-                    {
-                        var get = Api.Query.Master.GetGameData;
-                        G.FocusUnitId = get.UnitId();
-                        G.FocusCostume = 0;
-                    }
-                    else if (index > 1) // 스토리
-                    {
-                        // Slot index - 1 recovers the story entry. For example, slot 2 gives
-                        // StoryUnitInfo[1].
-                        var storyInfo = DataBase.Instance.StoryValue.StoryUnitInfo[index - 1];
-                        var masterValue = UserData.Instance.MasterValue;
-                        var isOpenSlot = Melvania.Ask.Master.IsRewardStory(masterValue, storyInfo.RewardIndex);
-                        if (isOpenSlot)
-                        {
-                            G.FocusUnitId = storyInfo.UnitId();
-                            G.FocusCostume = 0;
-                        }
-                        else
-                        {
-                            // A locked story slot posts a disabled click, releases the tap lock
-                            // and returns without opening the popup.
-                            Api.Events.AddEvent(E.ButtonClick.GetFromPool(ButtonClickType.DisableButton));
-                            _iconClick = false;
-                            return;
-                        }
-                    }
-                    break;
-                case 4:
-                case 5: // 보스 가디언
-                    var mapEnemies = DataBase.Map.Enemies();
-                    var guardian = (Guardian.GuardianType)index;
-                    var size = mapEnemies.EnemyList.Count;
-                    // The servant tab looks for enemy type 3 and the awakened tab for type 2. The
-                    // first enemy that carries the slot's guardian becomes the focus. If none
-                    // matches, the focus keeps whatever value it held before.
-                    var enemyType = (Map.Enemy.EnemyType)(_menuIndex == 4 ? 3 : 2);
-                    for (var i = 0; i < size; i++)
-                    {
-                        var enemy = mapEnemies.EnemyList[i];
-                        if (enemy.IsExistAttachGuardian(guardian) && enemy.eType == enemyType)
-                        {
-                            G.FocusUnitId = enemy.GetId();
-                            G.FocusCostume = 0;
-                            break;
-                        }
-                    }
-                    break;
-                default: // 가디언 앨범 Normal/Season/Awake
-                    var type2 = (Guardian.GuardianType)index;
-                    var get2 = Api.Query.Guardian.GetGameData(type2);
-                    G.FocusUnitId = get2.UnitId();
-                    // Tabs 0 and 1 pass the tab index as the costume, matching the costume index
-                    // SetMenu used for the sprite.
-                    G.FocusCostume = _menuIndex;
-                    break;
-            }
 
             // The tap lock stays set after this request until the detail popup reports that it has
             // closed.
             Api.Events.AddEvent(E.ButtonClick.GetFromPool(ButtonClickType.EnableButton));
             Api.Events.AddEvent(E.PopupUIRequest.GetFromPool(E.WindowType.AlbumDetailWindow, E.PopupUIRequest.OpenType.AddPopup));
         }
+
+        /// <summary>
+        /// Writes the slot's unit and costume into Global. Returns false, with the focus untouched,
+        /// when the slot has no unit to show.
+        /// </summary>
+        private bool FocusSlot(AlbumSlot slot)
+        {
+            switch (slot.Kind)
+            {
+                case SlotKind.Master: // 마스터
+                    var master = Api.Query.Master.GetGameData;
+                    G.FocusUnitId = master.UnitId();
+                    G.FocusCostume = slot.Costume;
+                    return true;
+                case SlotKind.Guardian: // 가디언
+                    var guardian = Api.Query.Guardian.GetGameData((Guardian.GuardianType)slot.DataIndex);
+                    G.FocusUnitId = guardian.UnitId();
+                    G.FocusCostume = slot.Costume;
+                    return true;
+                // Servants are found through the map enemies: type 3 for the servant tab and type 2
+                // for the awakened tab.
+                case SlotKind.Servant: // 서번트
+                    return FocusServant(slot, (Map.Enemy.EnemyType)3);
+                case SlotKind.AwakenServant: // 각성 서번트
+                    return FocusServant(slot, (Map.Enemy.EnemyType)2);
+                case SlotKind.Story: // 스토리
+                    return FocusStory(slot);
+                default: // 비어 있는 슬롯
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first map enemy of the given type that carries the slot's guardian. Returns
+        /// false if there is none.
+        /// </summary>
+        private bool FocusServant(AlbumSlot slot, Map.Enemy.EnemyType enemyType)
+        {
+            var mapEnemies = DataBase.Map.Enemies();
+            var guardian = (Guardian.GuardianType)slot.DataIndex;
+            var size = mapEnemies.EnemyList.Count;
+            for (var i = 0; i < size; i++)
+            {
+                var enemy = mapEnemies.EnemyList[i];
+                if (enemy.IsExistAttachGuardian(guardian) && enemy.eType == enemyType)
+                {
+                    G.FocusUnitId = enemy.GetId();
+                    G.FocusCostume = slot.Costume;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the slot's story unit. Returns false while its story reward is not earned.
+        /// </summary>
+        private bool FocusStory(AlbumSlot slot)
+        {
+            var storyInfo = DataBase.Instance.StoryValue.StoryUnitInfo[slot.DataIndex];
+            var masterValue = UserData.Instance.MasterValue;
+            if (!Melvania.Ask.Master.IsRewardStory(masterValue, storyInfo.RewardIndex)) return false;
+
+            G.FocusUnitId = storyInfo.UnitId();
+            G.FocusCostume = slot.Costume;
+            return true;
+        }
     }
 }
